When a surface throws while creating its interior points, SurfaceBuilder silently meshes the face from its boundary points alone. A caller cannot tell this coarse result from a face that simply needs no interior points. After adding a face, callers should be able to ask the builder whether this happened and which exception caused it. The mesh itself must stay as it is today, and the exception must still not escape.

CreateInteriorPoints catches every Exception from the surface and returns an empty list. As a fallback that is reasonable, because one bad surface should not stop a whole model from being meshed. The trouble is that the catch clause does not even name the exception, so the fact and the cause are both lost. A curved face can then come out visibly flat, and nothing on the builder explains why. An empty list is also a legitimate answer from a surface, so the result alone is ambiguous.

I want the builder to remember the failure and expose it read-only. InteriorPointsError holds the exception, and FellBackToBoundary answers the plain yes-or-no question from the same field, so the two cannot disagree. Rethrowing would be the other obvious route, but it would cost callers the boundary-only mesh they get now. Narrowing the catch to certain exception types has the same drawback, since any type left out would start to escape. Recording the exception leaves the fallback intact and lets each caller decide what to do about it.

The recorded value needs a clear lifetime. AddToMesh currently only forwards to the base class, which makes it a natural place to clear the field before the work starts. Without that, a builder used for a second face would still report the failure of the first. The base implementation probably calls CreateInteriorPoints from within AddToMesh, possibly more than once for a face with several loops; that still has to be checked. For that reason I keep the first exception and do not let a later one overwrite it, and a later success does not clear it either. If the base call itself throws, that exception still propagates as before, and anything already recorded stays readable.

Take a surface whose CreateInteriorPoints throws an InvalidOperationException. Under the present lines the builder returns an empty list and keeps nothing. Under the new lines it returns the same empty list, InteriorPointsError is that InvalidOperationException, and FellBackToBoundary is true. Now take a surface that normally returns an empty list. The returned list is again the same as today, but InteriorPointsError is null and FellBackToBoundary is false, so the two cases can finally be told apart.

A test should pin down both of those cases, and also a reuse case: one AddToMesh call whose interior points fail, followed by one on the same builder where they succeed, after which FellBackToBoundary must be false. It should also check that two failures within one AddToMesh call leave the first exception in place. Before any AddToMesh call the field is null, so a fresh builder reports no fallback. The constructor signature does not change, so existing construction code is unaffected, and the summary on CreateInteriorPoints has to mention that the exception is now kept.

@@ -24,6 +24,25 @@
 	public class SurfaceBuilder : MeshBuilder
 	{
 		private APRCSurface m_oSurface;
+		private Exception m_oInteriorPointsError;
+
+		/// <summary>
+		/// The first exception the surface threw while creating interior points since the latest
+		/// call to AddToMesh began, or null if it threw none.
+		/// </summary>
+		public Exception InteriorPointsError
+		{
+			get { return m_oInteriorPointsError; }
+		}
+
+		/// <summary>
+		/// True if interior points were left out because the surface failed to create them. Stays
+		/// false for a surface that simply has no interior points to offer.
+		/// </summary>
+		public bool FellBackToBoundary
+		{
+			get { return m_oInteriorPointsError != null; }
+		}
 
 		public SurfaceBuilder(APRCSurface pSurface, double pTolerance, bool pOutwardFacingNormals = true, bool pOuterLoopFirst = false) 
 			: base(pSurface.UIsPeriodic(), pSurface.VIsPeriodic(), true, pOutwardFacingNormals, pOuterLoopFirst, pSurface.HasInteriorPoints(), pSurface.GetFlipMode(), pTolerance)
@@ -59,13 +78,18 @@
 			return pnuv;
 		}
 
+		/// <summary>
+		/// Forgets any interior point failure of an earlier face before meshing this one.
+		/// </summary>
 		public override void AddToMesh(MeshInformation pMeshInfo, List<List<int>> pTrimLoops, int pAttributeIndex)
 		{
+			m_oInteriorPointsError = null;
 			base.AddToMesh(pMeshInfo, pTrimLoops, pAttributeIndex);
 		}
 
 		/// <summary>
-		/// If the surface throws any exception, the face is meshed from its boundary points alone.
+		/// If the surface throws any exception, the face is meshed from its boundary points alone
+		/// and the first such exception is kept in InteriorPointsError.
 		/// </summary>
 		protected override List<PositionNormalUV> CreateInteriorPoints(LinkedList<LinkedList<int>> pIndexLoops, List<PositionNormalUV> pTotalPoints)
 		{
@@ -73,8 +97,12 @@
 			{
 				return m_oSurface.CreateInteriorPoints(pIndexLoops, pTotalPoints, m_oLoopSet);
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
+				if (m_oInteriorPointsError == null)
+				{
+					m_oInteriorPointsError = e;
+				}
 				//default to no interior points
 				return new List<PositionNormalUV>();
 			}
